Cloud buttons misread finger releases when more than one finger is on the screen. If a finger drags onto a button and lifts while another finger or a palm still rests on the glass, the lift goes unnoticed, and the button may react only later, when the unrelated finger lifts. Hover areas also stay enlarged until every touch is gone, and one finger lifting can make a button forget another that is still down. Each button should respond to the finger it is actually following. Single-finger and mouse play must keep working as now.

The weak point is how LateUpdate decides that a touch has been released. It compares two totals: PrevTouchCount, the number of active touches in the previous LateUpdate, and FingerCount, the number now. A release is the total falling from above zero to zero, or mouse button 0 going up in this frame. That answers "did the last finger leave the screen", whereas the button needs to know "did my finger leave the screen". With one finger the two questions have the same answer, so the mistake only shows with two or more.

Take a palm resting as finger 0 while finger 1 drags onto a button. In the frame finger 1 lifts, PrevTouchCount is 2 and FingerCount is 1. The test PrevTouchCount > 0 && FingerCount <= 0 is false, and nothing is released. Some time later the palm lifts, the counts are 1 and 0, and the test becomes true. If the button still holds its EventData and still counts as under the pointer, it reacts then, at a moment that has nothing to do with the drag.

Input.GetMouseButtonUp(0) does not rescue this. Unity can simulate a mouse from touches, but the simulated button probably stays down while any finger is on the glass, so it follows the same total. Worse, for a button tracking a touch, a mouse release is simply not evidence about that finger. I want the mouse signal to count only for mouse pointers.

The information needed is already held. EventData is a PointerEventData, and its pointerId is the finger id for touches and a negative number for mouse buttons in Unity's standard input modules. So I can ask whether that particular finger is still down instead of counting all of them. A small helper, IsPointerHeld, does this: for a negative id it returns whether a mouse is present with its left button held, and for any other id it looks for the touch with that fingerId and reports false when the touch is ended, cancelled or absent.

A release is a change, not a state, so the check also needs the previous value. I add PrevPointerHeld, written at the end of LateUpdate from the pointer in EventData. For touches, IsPointerReleased is true when PrevPointerHeld is true and the finger is no longer held. Replaying the example, finger 1 is held in one frame, so PrevPointerHeld is true; in the next its phase is Ended, IsPointerHeld(1) returns false, and the release is seen at once, whatever finger 0 does. When the palm lifts afterwards, it has no bearing on this button.

I considered dropping the previous value and treating "finger absent" as released. That would be simpler, but a finger can lift when the button is not under the pointer, and the stored event data may survive that. The finger would then read as released in every following frame, and the button would fire as soon as it became selected by some other route. Requiring the change from held to not held keeps the event confined to a single frame, which is what the counts did.

Another tempting route is to react whenever the touch total drops at all, say from 2 to 1. That fixes the example and breaks its mirror image: the palm lifting while finger 1 is still dragging would then count as a release and play the button under a finger that has not let go. Only the identity of the finger separates the two cases.

The shared drag flag has the same flaw. WasSomeDrag keeps the enlarged anchors on unselected buttons, and LateUpdate clears it only once FingerCount <= 0 and the mouse is absent or its left button is up. With a palm down, finger 1 can finish its drag and every other button still stays enlarged. The stage scene fills a whole array of CloudButtons, so this affects all of them together. I record the id of the dragging pointer next to the flag, also as a static, and clear the flag once that pointer is no longer held.

For the mouse this clearing condition is effectively the old one: the helper returns false when there is no mouse or button 0 is up, which is exactly when the present nested test clears the flag with no touches on the screen. If two fingers drag in turn, the most recent one to pass the 4 pixel threshold owns the flag, because the id is written every time the flag is set. A button that is still being dragged sets both again in its next LateUpdate, so a flag cleared early does not stay cleared for long.

OnPointerUp needs attention too, because it clears EventData and EventDataPlayerAction for whatever pointer it is given. Unity delivers the up event to the object where that finger was originally pressed. Suppose finger 0 presses a button and slides away, and then finger 1 slides onto the same button and replaces EventData. When finger 0 lifts elsewhere, the button receives its up event and forgets finger 1, so the lift of finger 1 is never noticed. Correct release detection is of little use if the tracked pointer can be thrown away like this.

So OnPointerUp returns before the clearing when the event belongs to a different pointer and the tracked touch is still down. With EventData holding id 1 and an up event for id 0, EventData becomes null today; under the new condition it stays in place until finger 1 lifts. The base call still runs first in every case. The guard only applies when the tracked id is zero or above, so a mouse release of any button clears the values just as it does now. The release path in LateUpdate passes EventData itself, so the ids match and it still clears, and the promise that the block fires at most once per pointer enter holds.

PrevTouchCount and FingerCount stay, but only for the diagnostic logging, which prints the count and is about the whole screen. The field's description has to change, since it currently says that a drop to zero is treated as a touch release. The remark at the end of LateUpdate stays true in spirit: the previous values must be written after the checks that read them.

One thing has to be checked outside this code. A PointerEventData built by hand has a pointerId of -1 unless somebody sets it. If any other code calls OnPointerEnter with such data and relies on the touch count to finish the gesture, it will now be treated as a mouse pointer and the count will be ignored. I think that is unlikely, since events normally come from the input module, but a search for direct calls is worthwhile. The same applies to any custom input module that numbers its pointers differently.

Tests should pin the sequence rather than the helper alone. With finger 0 resting, finger 1 dragging onto a button and lifting must trigger the click in that frame, and the later lift of finger 0 must not trigger another. Lifting finger 0 while finger 1 stays down must trigger nothing. Other buttons must return to their normal anchors once finger 1 is gone. The single-finger drag and the mouse drag should be run as well, to show that both still release on the same frame as before. These probably need a real device or a faked Input layer, because Input.touches cannot be set directly.

@@ -24,10 +24,16 @@
     int EventDataPlayerAction = -1;
 
     /// <summary>
-    /// Number of active touches seen in the previous LateUpdate; a drop from above zero to zero is
-    /// treated as a touch release.
+    /// Number of active touches seen in the previous LateUpdate; used only for the diagnostic
+    /// logging when the last touch leaves the screen.
     /// </summary>
     int PrevTouchCount;
+
+    /// <summary>
+    /// Whether the pointer in EventData was held at the end of the previous LateUpdate; a touch
+    /// pointer going from held to not held is treated as its release, whatever other fingers do.
+    /// </summary>
+    bool PrevPointerHeld;
 
     /// <summary>
     /// These anchors stretch the hover area 20% past each parent edge, e.g. a 100-unit-wide parent
@@ -59,6 +65,12 @@
     /// </summary>
     bool WasDrag;
     static bool WasSomeDrag;
+
+    /// <summary>
+    /// Id of the pointer that last set WasSomeDrag; the shared flag lasts only as long as this
+    /// pointer is held. Meaningless while WasSomeDrag is false.
+    /// </summary>
+    static int SomeDragPointerId;
 
     protected override void Awake()
     {
@@ -226,6 +238,7 @@
                         {
                             WasDrag = true;
                             WasSomeDrag = true;
+                            SomeDragPointerId = EventData.pointerId;
                         }
 
                         if (WasDrag)
@@ -304,14 +317,11 @@
                     }
                 }
 
-                // The shared drag flag is cleared only when no touches remain and there is no
-                // mouse or its left button is not held.
-                if (WasSomeDrag && FingerCount <= 0)
-                {
-                    if (!Input.mousePresent || !Input.GetMouseButton(0))
-                    {
-                        WasSomeDrag = false;
-                    }
+                // The shared drag flag is cleared once the pointer that was dragging is no longer
+                // held; other fingers resting on the screen do not prolong it.
+                if (WasSomeDrag && !IsPointerHeld(SomeDragPointerId))
+                {
+                    WasSomeDrag = false;
                 }
 
                 // While any button's drag is still active, this unselected button keeps the
@@ -367,9 +377,9 @@
             {
                 IsPointerOnButton = EventData.selectedObject == gameObject || EventData.pointerCurrentRaycast.gameObject == gameObject || (HoverAreaImage && (EventData.selectedObject == HoverAreaImage.gameObject || EventData.pointerCurrentRaycast.gameObject == HoverAreaImage.gameObject));
             }
-            // A release is the touch count dropping from above zero to zero in this frame, or
-            // mouse button 0 being released in this frame.
-            if (IsPointerOnButton && ((PrevTouchCount > 0 && FingerCount <= 0) || Input.GetMouseButtonUp(0)))
+            // Only the release of the pointer stored in EventData counts, so another finger that
+            // stays down or lifts has no effect here.
+            if (IsPointerOnButton && IsPointerReleased())
             {
                 // OnPointerUp clears EventData and the player index, so this block fires at most
                 // once per pointer enter.
@@ -425,8 +435,48 @@
             Debug.Log("PrevTouchCount: " + PrevTouchCount);
             Debug.Log("fingerCount: " + FingerCount);
         }
-        // Must come last so the release checks above compare this frame against the previous one.
+        // Must come last so the checks above compare this frame against the previous one.
         PrevTouchCount = FingerCount;
+        PrevPointerHeld = EventData != null && IsPointerHeld(EventData.pointerId);
+    }
+
+    /// <summary>
+    /// Tells whether the given pointer is down right now. Negative ids are mouse pointers and
+    /// follow the left mouse button; other ids are finger ids, and a finger that has ended, was
+    /// cancelled or is missing from the touch list is not held.
+    /// </summary>
+    static bool IsPointerHeld(int pointerId)
+    {
+        if (pointerId < 0)
+        {
+            return Input.mousePresent && Input.GetMouseButton(0);
+        }
+        if (Input.touches != null)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == pointerId)
+                {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer in EventData was released in this frame. EventData must not be
+    /// null.
+    /// </summary>
+    bool IsPointerReleased()
+    {
+        if (EventData.pointerId < 0)
+        {
+            return Input.GetMouseButtonUp(0);
+        }
+        // Comparing with the previous frame makes a lifted finger count once, not in every frame
+        // in which it is absent.
+        return PrevPointerHeld && !IsPointerHeld(EventData.pointerId);
     }
 
     /// <summary>
@@ -464,6 +514,12 @@
         }
 
         base.OnPointerUp(eventData);
+        // The up event goes to the button a finger was pressed on, even if that finger has slid
+        // away and another one has entered since. The finger tracked now is kept while it is down.
+        if (EventData != null && EventData.pointerId >= 0 && EventData.pointerId != eventData.pointerId && IsPointerHeld(EventData.pointerId))
+        {
+            return;
+        }
         // Clearing both values stops LateUpdate from treating the same pointer as released again.
         EventData = null;
         EventDataPlayerAction = -1;
